On page 3 of the Form 765-GP screen, hovering over a schedule link does not say which schedule it belongs to. Show a short hint such as "Schedule A" on every one of these links, so that preparers can tell them apart before clicking.

The layout sets a Tag on fourteen links and nothing else: six get "KYSCHA", two get "KYSCHLLET" and six get "KYSCHTCS". The Tag is never displayed, so these lines give the user no hint on hover. Names such as llblOBDAVIO13 and linkLabel1 suggest that some captions are probably not self-explanatory either. I want one ToolTip that covers all fourteen links, with its text derived from the Tag by dropping the "KYSCH" prefix. I could write the hint beside each Tag assignment instead, but then a link could be retagged while its hint still named the old schedule. With the derived text, llblSchA3 goes from no hint to "Schedule A", and linkLabel2 goes from no hint to "Schedule TCS".

The loop has to run after the Tag assignments, because it reads them. All three tags start with "KYSCH", so the Substring call is safe, but any link added to the array later needs a tag of the same form. The Tag values stay as they are, since navigation probably depends on them. A ToolTip is a component and not a child control, so the screen does not dispose it automatically; I tie it to the screen's Disposed event. GalneRia creates the screen with the parameterless constructor, and that call still works unchanged. The ToolTip is local to the method, so the hints are best checked by hovering over one link from each of the three groups, while a test can pin the fourteen Tag values.

@@ -12,6 +12,17 @@
             llblSchA.Tag = llblSchA1.Tag = llblSchA2.Tag = llblSchA3.Tag = llblSchA4.Tag = llblSchA5.Tag = "KYSCHA";
             llblSchLLET.Tag = llblSchLLET1.Tag = "KYSCHLLET";
             llblOBDAVIO13.Tag = llblOBDAVIO38.Tag = llblOBDAVIO40.Tag = linkLabel1.Tag = linkLabel2.Tag = linkLabel3.Tag = "KYSCHTCS";
+            // On hover each link shows the schedule from its tag, "KYSCHA" as "Schedule A".
+            System.Windows.Forms.ToolTip linkTips = new System.Windows.Forms.ToolTip();
+            foreach (System.Windows.Forms.Control link in new System.Windows.Forms.Control[] {
+                llblSchA, llblSchA1, llblSchA2, llblSchA3, llblSchA4, llblSchA5,
+                llblSchLLET, llblSchLLET1,
+                llblOBDAVIO13, llblOBDAVIO38, llblOBDAVIO40, linkLabel1, linkLabel2, linkLabel3 })
+            {
+                string treeTag = (string)link.Tag;
+                linkTips.SetToolTip(link, "Schedule " + treeTag.Substring("KYSCH".Length));
+            }
+            this.Disposed += delegate { linkTips.Dispose(); };
         }
     }
 }
